Word-wrapped text blocks do more work than they need to every frame. For middle or bottom alignment, each Update re-sums the block height line by line. It also recomputes the same line-height step for every line. SetText has similar waste: it expands tabs by repeatedly searching and rebuilding the whole string, and it asks the anchor for its scale once per measured character. Long paragraphs and several blocks on screen pay for this constantly. The goal is the same layout, positions and line contents at a cost that no longer grows needlessly with line count or tab count.

The per-frame path is Update. It updates the anchor sprite and recentres the rectangle on the anchor's mid position, asking the anchor for that position twice. It then takes a base point from GetBasePoint and walks the line sprites. For each line it places the sprite, then advances by `(float)iPixelLineHeight / pFont.GetPixelsPerScreenHeight() * GetScale()`, so each line costs a font call, an anchor call and a division. None of those values can change inside the loop. The line sprites' own Update touches only those sprites, not the anchor's scale or the font.

The bigger cost hides in GetBasePoint. With PHANTOM_TEXT_ALIGN_MIDDLE, which is the default orientation, or with PHANTOM_TEXT_ALIGN_BOTTOM, it calls GetTextHeight. That method loops over every line sprite, calling GetScale and multiplying on each pass, only to add the same value n times. So a middle-aligned block makes two passes over its lines per frame. One pass is pure arithmetic that a single multiplication by the line count can replace.

SetText is not per-frame, but callers may call it often with changing strings. A run of identical strings without tabs is cheap because of the early return, but any new text is laid out again. Tab expansion there is a while loop: each pass calls Contains, then IndexOf, then Insert, then IndexOf again, then Remove. Every pass scans and copies the whole string, so a text with t tabs costs roughly 2t full copies and several scans each. The net effect is exactly "replace every tab with four spaces". Insert puts four spaces before the first tab, the second IndexOf finds that same tab four places later, and Remove drops it. A single ordinal Replace of "\t" with four spaces gives the identical string in one pass. It also avoids the culture-sensitive string IndexOf overload, which is slower than an ordinal search.

Inside the measuring loop, every character of every word calls GetScale on the anchor. The space width is computed from GetScale as well. Within one SetText the anchor is not updated until the final call to Update, so the scale is fixed for the whole layout. I read it once into a local and use it both for the space width and for each character. I keep the expression shape `scale * (GetCharacterFullWidth(c) / GetPixelsPerScreenWidth())` exactly as it is. I do not hoist the pixels-per-width value, because I have not confirmed its return type. If it and the character width are integers, storing either into a float would change the division and the wrap points. Caching only the float scale cannot change any result.

The sprite-building loop at the end of SetText also calls GetFadeLevel and GetScale per line and recomputes the line step. I read fade, scale and step once before the loop, right next to the base point. The values handed to each new sprite are the same ones the per-line calls returned, since nothing in that loop touches the anchor.

I considered caching the text height in a field and invalidating it from SetText, SetLineHeight and SetScale. That would miss scale changes coming from queued anchor actions, which apply inside the anchor's Update. Keeping the invalidation correct would spread across many methods. A constant-time computation from the current count, line height and scale is correct by construction and cheap enough.

For GetTextHeight I multiply `(float)iPixelLineHeight * GetScale()` by the line count and then divide by pixels per screen height as before. With no lines this still gives zero. With integer-valued products, such as line height 32 at scale 1 or 2, repeated addition and multiplication agree exactly for any realistic count. For a fractional scale where the per-line product is not exactly representable, n-fold addition and a single multiply can differ in the last bits. That is at most a shift of a few ulps in the base y, well below a pixel, and I accept it.

A worked example follows. Take a 32-pixel line height on a font with 640 pixels per screen height and scale 1, two lines, and a rectangle with y 0.4 and h 0.2 in the default middle alignment. Today GetTextHeight sums 32 + 32 = 64 and divides by 640 to get 0.1. The base y is 0.5 - 0.05 = 0.45, and the second line lands at 0.45 + 0.05 = 0.5. After the change, 32 * 1 * 2 = 64 gives the same 0.1 and the same 0.45, and the step computed once is the same 0.05. For tabs, "\tab" today becomes "    ab" after one loop pass, and the Replace gives "    ab" too. That line keeps its leading spaces because it starts with four of them.

Behaviour seen by callers stays put. m_strText still holds the tab-expanded text, so GetText and the early-return comparison behave as before. The line sprites get the same text, colour, orientation, fade and scale. Update still moves the rectangle with the anchor, so queued moves keep carrying the block. The unreachable '\t' case in the switch stays, because it is harmless and still documents the intent.

A test should pin several things. A middle-aligned and a bottom-aligned multi-line block should keep the same line positions as before. A text containing several tabs, including a leading one, should wrap into the same lines and return the same GetText. The existing left-top check on "aa bb cc\nabc" should keep producing the same line sprites.

@@ -92,15 +92,18 @@
 			this.pRectPosition_Sprite.Update();
 			// The rectangle keeps its size but is recentred on the anchor each frame, so queued
 			// anchor moves carry the text with them.
-			this.m_TextArea_Rect.x = this.pRectPosition_Sprite.GetMidPosition().x - this.m_TextArea_Rect.w / 2f;
-			this.m_TextArea_Rect.y = this.pRectPosition_Sprite.GetMidPosition().y - this.m_TextArea_Rect.h / 2f;
+			PhantomPoint anchorPosition = this.pRectPosition_Sprite.GetMidPosition();
+			this.m_TextArea_Rect.x = anchorPosition.x - this.m_TextArea_Rect.w / 2f;
+			this.m_TextArea_Rect.y = anchorPosition.y - this.m_TextArea_Rect.h / 2f;
 			PhantomPoint linePosition = this.GetBasePoint();
+			// Each line sits one line height below the previous one; for example, 32 pixels at
+			// 640 pixels per screen height and scale 1 adds 0.05. Font and scale do not change
+			// inside the loop, so the step is worked out once per frame.
+			float lineStep = (float)this.iPixelLineHeight / this.pFont.GetPixelsPerScreenHeight() * this.GetScale();
 			for (int i = 0; i < this.m_TextList.Count; i++)
 			{
 				this.m_TextList[i].SetMidPosition(linePosition);
-				// Each line sits one line height below the previous one; for example, 32 pixels at
-				// 640 pixels per screen height and scale 1 adds 0.05.
-				linePosition.y += (float)this.iPixelLineHeight / this.pFont.GetPixelsPerScreenHeight() * this.GetScale();
+				linePosition.y += lineStep;
 				this.m_TextList[i].Update();
 			}
 		}
@@ -159,14 +162,12 @@
 			this.m_strText = strText;
 			// Widths are in screen units, the same units as the rectangle width: character pixel
 			// width divided by pixels per screen width, times scale.
-			spaceWidth = this.GetScale() * (this.pFont.GetCharacterFullWidth(' ') / this.pFont.GetPixelsPerScreenWidth());
+			// The anchor is not updated during layout, so its scale is read once.
+			float scale = this.GetScale();
+			spaceWidth = scale * (this.pFont.GetCharacterFullWidth(' ') / this.pFont.GetPixelsPerScreenWidth());
 			lineWidths.Add(0f);
-			// Each tab becomes four spaces before measuring.
-			while (this.m_strText.Contains("\t"))
-			{
-				this.m_strText = this.m_strText.Insert(this.m_strText.IndexOf("\t"), "    ");
-				this.m_strText = this.m_strText.Remove(this.m_strText.IndexOf("\t"), 1);
-			}
+			// Each tab becomes four spaces before measuring, in a single ordinal pass.
+			this.m_strText = this.m_strText.Replace("\t", "    ");
 			for (index = 0; index < this.m_strText.Length; index++)
 			{
 				switch (this.m_strText[index])
@@ -204,7 +205,7 @@
 					// newline or the end of the text.
 					while (wordEnd < this.m_strText.Length && this.m_strText[wordEnd] != ' ' && this.m_strText[wordEnd] != '\t' && this.m_strText[wordEnd] != '\n')
 					{
-						wordWidth += this.GetScale() * (this.pFont.GetCharacterFullWidth(this.m_strText[wordEnd]) / this.pFont.GetPixelsPerScreenWidth());
+						wordWidth += scale * (this.pFont.GetCharacterFullWidth(this.m_strText[wordEnd]) / this.pFont.GetPixelsPerScreenWidth());
 						wordEnd++;
 						// If the word would reach the width on a non-empty line, the line is cut
 						// just before the word. Because index stays put, the word is then measured
@@ -243,6 +244,8 @@
 			// Text after the last break becomes the final line, which may be empty.
 			lines.Add(this.m_strText.Substring(lineStart, this.m_strText.Length - lineStart));
 			PhantomPoint basePoint = this.GetBasePoint();
+			float fadeLevel = this.GetFadeLevel();
+			float lineStep = (float)this.iPixelLineHeight / this.pFont.GetPixelsPerScreenHeight() * scale;
 			this.m_TextList.Clear();
 			index = 0;
 			while (index < lines.Count)
@@ -257,9 +260,9 @@
 				this.m_TextList[index].SetMidPosition(basePoint);
 				this.m_TextList[index].SetColor(this.m_Color);
 				this.m_TextList[index].SetTextOrientation(this.iTextOrientation);
-				this.m_TextList[index].SetFadeLevel(this.GetFadeLevel());
-				this.m_TextList[index].SetScale(this.GetScale());
-				basePoint.y += (float)this.iPixelLineHeight / this.pFont.GetPixelsPerScreenHeight() * this.GetScale();
+				this.m_TextList[index].SetFadeLevel(fadeLevel);
+				this.m_TextList[index].SetScale(scale);
+				basePoint.y += lineStep;
 				if (this.keepObjectsBetweenScenes)
 				{
 					this.m_TextList[index].KeepTextObjectBetweenScenes();
@@ -454,13 +457,10 @@
 
 		private float GetTextHeight()
 		{
-			// Sums one scaled line height per line sprite, then converts pixels to screen units;
-			// the result is zero when there are no lines.
-			float height = 0f;
-			for (int i = 0; i < this.m_TextList.Count; i++)
-			{
-				height += (float)this.iPixelLineHeight * this.GetScale();
-			}
+			// One scaled line height per line sprite, converted from pixels to screen units; the
+			// result is zero when there are no lines. Update reaches this every frame for middle
+			// and bottom alignment, so it multiplies by the line count instead of looping.
+			float height = (float)this.iPixelLineHeight * this.GetScale() * this.m_TextList.Count;
 			return height / this.pFont.GetPixelsPerScreenHeight();
 		}
 
